The wait between soldier revivals keeps running while the barrack tower cannot act. When the tower is paused, pulled by a black hole or stunned, it revives nobody, yet that time still counts towards `summonRebirthSpeed`. A tower stunned for longer than the cooldown can therefore bring a soldier back on its first free frame, so the stun costs it almost nothing. Only time in which the tower can actually work should count. A wait interrupted this way should resume where it left off. Towers that are never interrupted must keep today's timing.

The revive wait is measured against the wall of game time. `ReliveSoldider` compares `lastReliveTime + reliveTime` with `Time.time` and returns while the sum is still larger. `lastReliveTime` is a plain timestamp, written when the first batch is spawned, when a challenge starts and after each revival. Nothing between those moments touches it, so the wait ends at a fixed instant whatever happens to the tower in between.

`Update`, on the other hand, has three early exits: `Pause()`, `UpdateBlackHoleTraction()` and `UpdateStun()`. When any of them returns true, the frame ends before `UpdateTowerSpawnSoldier` is reached, so no soldier can come back in that frame. The tower is meant to be out of action, but its cooldown is not: `Time.time` normally keeps advancing and the blocked seconds are silently credited to the wait. That mismatch is the whole bug.

Take `summonRebirthSpeed` at 10, a last revival at 30 s, a soldier already waiting to come back, and a stun from 33 s to 39 s. Under the present comparison the sum is 40, so the revival goes through at 40 s, one second after the stun ends. The tower has worked only three seconds before the stun and one after it, four in total. If the six blocked seconds are added to the sum, it becomes 46, and the revival happens at 46 s after ten working seconds.

A longer stun shows it more sharply. With the same last revival and a stun from 32 s to 45 s, the present check has already been satisfied since 40 s, so the first free frame revives a soldier. With thirteen blocked seconds taken into account the threshold is 53 s: two seconds were served before the stun and the remaining eight are served after it. The stun then delays the reinforcement by its own length, which is what disabling the tower should do.

My approach is to keep the timestamp and put a second number beside it, `blockedTime`, the seconds spent blocked since the cooldown last started. `Update` adds `Time.deltaTime` to it on every frame where one of the three conditions holds, and the cooldown test adds it to the end time. When nothing has blocked the tower, `blockedTime` is zero and the comparison is the same one as today, including the strict inequality, so an uninterrupted tower keeps its timing.

The obvious alternative is to drop the timestamp and count up working time with `Time.deltaTime` on free frames. It gives nearly the same answer, but it makes the cooldown depend on `Update` ticking it. `UpdateTowerSpawnSoldier` is public, so something else could probably drive it, and with a pure counter such a caller would never see the wait end. Keeping `Time.time` as the base and only correcting for blocked frames leaves that path working as it does now.

Another option is to push `lastReliveTime` forward on blocked frames. That is shorter, but the field would then no longer hold the moment its name promises, and anyone reading it while debugging would be misled. A separate field costs one line of state and keeps both values honest: one says when the cooldown began, the other says how much of the time since then does not count.

To feed the new number I want one place in `Update` that knows the tower is blocked, rather than the same addition written into three branches. So the three conditions move into `UpdateSpawnBlocked`, which returns true at the first one that holds. The order matters, because the two methods named `Update...` probably advance their own state when they are called. Today a paused tower does not reach the traction check, and a tower under traction does not reach the stun check. Returning early in the same sequence preserves exactly that.

Every point that restarts the cooldown also has to clear `blockedTime`. If it were forgotten in one of them, six seconds of stun from an earlier cycle would keep lengthening every later wait. There are three such points today, each assigning `Time.time` by hand: the handler for `ChallengeStartEvent`, the end of a revival and the end of the first batch. I route them all through `RestartReliveCooldown`, so the pair of values is always reset together. The event handler currently takes no arguments and returns nothing, so the method can be subscribed directly.

Blocked time before the first batch needs no special case. If a freshly enabled tower is stunned at once, `blockedTime` grows while nothing has been spawned, but the batch restarts the cooldown when it finally appears, and the value goes back to zero. The same holds for a tower that is enabled again: `OnEnable` clears `spawned`, the next free frame takes the batch branch, and the cooldown starts clean whatever was left over from before.

There is one small inaccuracy I accept. If the challenge starts in a frame that is itself blocked, and the event arrives before this `Update`, that frame's `Time.deltaTime` is added although the cooldown has only just begun. The wait is then longer by a single frame. Similarly, time is credited in whole frames, so the start and end of a stun are rounded to frame boundaries. Neither is noticeable against a cooldown measured in seconds, and precise bookkeeping would need more state than it is worth.

Game speed is not a concern, since `Time.time` and `Time.deltaTime` follow the same scaling. If `Pause()` happens to coincide with a time scale of zero, both stand still, nothing is added and nothing elapses, so the result matches today's. If the pause is only a flag while time runs on, the blocked frames are now subtracted. What I would still check is when exactly `Pause()` returns true, because if it also covers quiet phases between fights, those phases no longer shorten the wait either. That agrees with the rule I am after, but it is worth knowing.

The visible consequence is for balance: towers that get stunned or dragged will bring soldiers back later than they do now, by the length of the interruption. That is the purpose of the change. The rate of one soldier per cooldown is not affected, and neither is the value of `summonRebirthSpeed`. The comments that describe the wait as plain seconds since the last revival or the challenge start become untrue, so they have to speak of working time instead, as does the summary at the top of the file.

A test should pin down the two cases above, with revivals expected at about 46 s and 53 s rather than at 40 s and 45 s, and a run with no interruption that still revives at 40 s. I would add one with two separate stuns inside one wait, to show that they add up, and one that lets a second cooldown follow a stunned first one, to show that old blocked time does not leak into it. A last case should start a challenge after a stun and expect the full ten working seconds from that moment.

@@ -4,7 +4,9 @@
  * calls ReliveSoldider, which respawns one soldier per cooldown for a position popped from the
  * barrack's dead list. SpawnSoldider builds each unit from a pooled model, scaling its stats from
  * table values, tower level, star stage and barrack bonuses before handing it to the barrack.
- * lastReliveTime is shared by the first spawn, the challenge-start event and each revival.
+ * The first spawn, the challenge-start event and each revival all restart the same cooldown through
+ * RestartReliveCooldown. The cooldown counts only time in which the tower can work: frames spent
+ * paused, pulled by a black hole or stunned are collected in blockedTime and extend the wait.
  */
 using UnityEngine;
 
@@ -39,9 +41,14 @@
         /// </summary>
         private Barrack barrack;
         /// <summary>
-        /// 上一次复活时间
+        /// 上一次复活时间（复活冷却的起点）
         /// </summary>
         private float lastReliveTime;
+        /// <summary>
+        /// Seconds the tower has spent paused, pulled or stunned since lastReliveTime. They do not
+        /// count towards the revive cooldown.
+        /// </summary>
+        private float blockedTime;
 
         /// <summary>
         /// 初始化兵营与士兵配置
@@ -51,12 +58,9 @@
             base.Awake();
             barrack = GetComponent<Barrack>();
             soldierDef = table.Config.Instance.GetSoldierById(soldier);
-            // The revive cooldown restarts when a challenge starts, so no revival happens within
-            // summonRebirthSpeed seconds of that moment.
-            BattleAgent.Instance.ChallengeStartEvent += () =>
-            {
-                lastReliveTime = Time.time;
-            };
+            // The revive cooldown restarts when a challenge starts, so no revival happens until the
+            // tower has been able to work for summonRebirthSpeed seconds after that moment.
+            BattleAgent.Instance.ChallengeStartEvent += RestartReliveCooldown;
             spawned = false;
         }
 
@@ -70,23 +74,63 @@
 
         private void Update()
         {
-            if (Pause())
-            {
-                return;
-            }
-
-            if (UpdateBlackHoleTraction())
-            {
-                return;
-            }
-
-            if (UpdateStun())
-            {
+            if (UpdateSpawnBlocked())
+            {
+                // The tower cannot revive anyone in this frame, so the frame must not bring the
+                // next revival closer either.
+                blockedTime += Time.deltaTime;
                 return;
             }
 
             // 塔生成士兵
             UpdateTowerSpawnSoldier();
+        }
+
+        /// <summary>
+        /// Whether the tower is unable to work in this frame. The checks run in a fixed order and
+        /// stop at the first one that holds, so a paused tower updates neither traction nor stun.
+        /// </summary>
+        private bool UpdateSpawnBlocked()
+        {
+            if (Pause())
+            {
+                return true;
+            }
+
+            if (UpdateBlackHoleTraction())
+            {
+                return true;
+            }
+
+            if (UpdateStun())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 重新开始复活冷却
+        /// </summary>
+        private void RestartReliveCooldown()
+        {
+            // Both values belong together: blocked time from an earlier cooldown must not
+            // lengthen the new one.
+            lastReliveTime = Time.time;
+            blockedTime = 0;
+        }
+
+        /// <summary>
+        /// 复活是否仍在冷却中
+        /// </summary>
+        private bool IsReliveCoolingDown()
+        {
+            // The cooldown ends summonRebirthSpeed seconds after lastReliveTime, pushed back by
+            // the time the tower was blocked; with 10, a last revival at 30 s and a stun from
+            // 33 s to 39 s, it ends at 46 s.
+            float reliveTime = barrack.summonRebirthSpeed;
+            return (lastReliveTime + reliveTime + blockedTime) > Time.time;
         }
 
         /// <summary>
@@ -317,10 +361,9 @@
         /// </summary>
         private void ReliveSoldider()
         {
-            float reliveTime = barrack.summonRebirthSpeed;
-            // Revival waits until summonRebirthSpeed seconds have passed since lastReliveTime;
-            // with 10 and a last revival at 30 s, nothing happens before 40 s.
-            if ((lastReliveTime + reliveTime) > Time.time)
+            // Revival waits until the tower has been able to work for summonRebirthSpeed seconds
+            // since the cooldown last started.
+            if (IsReliveCoolingDown())
             {
                 return;
             }
@@ -363,7 +406,7 @@
             {
                 u.transform.position = newPos;
             }
-            lastReliveTime = Time.time;
+            RestartReliveCooldown();
             Barrack.positions[u.UnitId] = deathPosition;
             BattleAgent.Instance.TryPlaySound("friend_summon", newPos);
         }
@@ -400,7 +443,8 @@
                 }
 
                 BattleAgent.Instance.TryPlaySound("friend_summon", transform.position);
-                lastReliveTime = Time.time;
+                // Also drops any blocked time collected before the batch could be spawned.
+                RestartReliveCooldown();
             }
             else ReliveSoldider();
 
